Character spacing ignores the Text component's alignment. Each character moves right by its index in the line times the spacing, and the first character stays where it is. As a result, every line grows only to the right. That looks correct for left-aligned text. Centered text drifts off-centre, though, and right-aligned text runs past its right edge. I want an opt-in setting that makes the spacing respect the Text's horizontal alignment, so centered lines stay centered and right-aligned lines keep their right edge. With the setting off, the output must stay exactly as it is today.

Today `ModifyMesh` splits the text on '\n' and builds a `TPLine` per line that records the range of stream vertices the line covers, six per character. The second loop then starts one quad into each line and adds `_textSpacing * ((index - StartVertexIndex) / 6)` to the x position of every vertex. That is k times the spacing for character k. The first character never moves. The last visible character of a line of length n moves (n - 1) times the spacing. The line widens by that amount, and all of the widening goes to the right.

Unity's Text places each line according to its `alignment` before this effect runs. For a centered line, the layout has already put the midpoint of the unspaced glyphs on the rect's centre. Widening only to the right moves that midpoint right by half the added width. For a right-aligned line, the last glyph ends up the full added width past the edge. Nothing in the method looks at `_text.alignment`, so this is the gap.

The fix is a per-line horizontal offset that pulls the whole line back by the share of its growth that the anchor would have absorbed. That share is 0 for the left anchors, one half for the centre anchors and 1 for the right anchors, regardless of vertical anchoring. I map the nine `TextAnchor` values to that factor in a small private helper with a switch. The offset for a line is minus the factor times `_textSpacing` times (visible length - 1). I take the visible length from `lines[line].Length`, not from the `TPLine`, because the `TPLine` length includes the extra newline slot for every line except the last. That slot sits after the last visible character and should not count toward the width.

Once an offset exists, the first character has to move too. So the loop can no longer always begin at `StartVertexIndex + 6`. I considered always starting at `StartVertexIndex` and relying on a zero shift being harmless. That would re-write the first quad of every line through `SetUIVertex` even when the option is off, and I want the off path to be literally the same work. So the start index is `StartVertexIndex` only when the line offset is non-zero, and otherwise stays one quad in. The comment about starting one quad in and the comment on the per-character shift both get updated to say this.

The option is a public bool field next to `_textSpacing`, following the same serialized-field naming, and it defaults to false. I compute the factor once per call, right after the text is split, and force it to zero when the option is off. The offset is then zero, the start index is unchanged, and the added term is `+ 0f`, so existing users get identical vertices.

Two examples with `_textSpacing` of 2 and a single line "abc". Today a moves 0, b moves +2 and c moves +4 in every alignment. With the option on and `MiddleCenter`, the offset is -0.5 × 2 × 2 = -2, so a moves -2, b 0 and c +2, and the line's midpoint stays where the layout put it. With `UpperRight`, the offset is -4, so a moves -4, b -2 and c 0, and the right edge is preserved. For "ab\ncd" centered, both lines get an offset of -1. The newline quad of the first line also shifts with the rest of the line, which keeps it consistent with its neighbours.

Edge cases: an empty line or a single-character line has no growth, so the guard `visibleLength > 1` yields an offset of 0 and the line is skipped at its first quad as before. A negative `_textSpacing` works with the same formula: the offset becomes positive and centered text still stays centered. Lines produced by word wrapping rather than '\n' are still not recognised as separate lines. That is an existing limitation of how `lineRanges` is built, and this setting inherits it rather than fixing it. The bounds check on `index` stays in place, so the earlier start index cannot read outside `vertexList`.

A test should pin down three things. With the option off, vertex positions must match the current output for every alignment. With the option on, the average x shift of a centered line must be zero and the last visible character of a right-aligned line must not move. Left-aligned text with the option on must also match the option-off result exactly.

@@ -49,6 +49,9 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1;
+    // When enabled, lines are shifted back so centered text stays centered and right-aligned
+    // text keeps its right edge; left-aligned text is unaffected.
+    public bool _followAlignment = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -65,6 +68,7 @@
         vh.GetUIVertexStream(vertexList);
 
         string[] lines = _text.text.Split('\n');
+        float alignmentFactor = _followAlignment ? GetAlignmentFactor(_text.alignment) : 0f;
 
 
         TPLine[] lineRanges = new TPLine[lines.Length];
@@ -88,14 +92,19 @@
 
         for (int line = 0; line < lineRanges.Length; line++)
         {
-            // Starts one quad in, so the first character of each line stays put.
-            for (int index = lineRanges[line].StartVertexIndex + 6; index <= lineRanges[line].EndVertexIndex; index++)
+            // Pull the line back by the share of its added width that the alignment would have
+            // absorbed; the newline slot is not part of the visible width.
+            int visibleLength = lines[line].Length;
+            float lineOffset = visibleLength > 1 ? -alignmentFactor * _textSpacing * (visibleLength - 1) : 0f;
+            // Without an offset, start one quad in so the first character of each line stays put.
+            int firstIndex = lineOffset == 0f ? lineRanges[line].StartVertexIndex + 6 : lineRanges[line].StartVertexIndex;
+            for (int index = firstIndex; index <= lineRanges[line].EndVertexIndex; index++)
             {
                 if (index < 0 || index >= vertexList.Count) { continue; }
                 UIVertex uiVertex = vertexList[index];
-                // Character k of a line moves k × spacing; with spacing 2 the third character (k
-                // 2) moves 4 units.
-                uiVertex.position += new Vector3(_textSpacing * ((index - lineRanges[line].StartVertexIndex) / 6), 0f, 0f);
+                // Character k of a line moves k × spacing plus the line offset; with spacing 2 and
+                // no offset the third character (k 2) moves 4 units.
+                uiVertex.position += new Vector3(_textSpacing * ((index - lineRanges[line].StartVertexIndex) / 6) + lineOffset, 0f, 0f);
                 vertexList[index] = uiVertex;
 
                 //设置0，1，2
@@ -113,4 +122,22 @@
             }
         }
     }
+
+    // Fraction of a line's added width that must be undone to keep it anchored.
+    private float GetAlignmentFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
